Automatically saved documents always get the file name as their title, even when a filled index field holds a better one. Callers should be able to choose an index field whose trimmed value becomes the title, keeping the file name when it is blank. Existing calls must behave as before.

AutoSaveDocument takes an IndexTemplate that describes the document, yet it sets Title straight from documentProperty.Name, which is the file name without its extension. For batch imports that name is often something like a scanner counter, so the title says little even when a field of the template holds the real subject. The caller has no way to ask for anything else, because the three parameters carry no choice of title.

I want the choice to be an index field ID passed by the caller. Putting the setting on AutoSaveTemplate would sit beside the other save options, but that type is defined elsewhere and is probably stored, so I leave it alone. I keep the three-argument AutoSaveDocument with its exact signature and let it forward null to a four-argument form that holds the body. The callers I know of in the office forms only touch the static flags file2 and filestr, which this does not affect.

Take "C:\a\scan0012.pdf" with a field whose value is " Lease contract". Today both Name and Title are "scan0012". With that field's ID given, Title becomes "Lease contract" and Name stays "scan0012". I trim because a value taken from the rest of a text line can probably start with a space. If the value is null, "" or only spaces, Title stays "scan0012", so a failed capture never leaves a document untitled. A null or empty field ID, or a null indexTemplate, also keeps the file name.

An ID that the template does not contain is a configuration mistake. I add no special handling for it, and what the AllFields lookup does then still has to be checked. A test should pin down the trimmed title, the fallback for a blank value, an unchanged Name, and the three-argument call still giving the file name as Title. The comment describing Name and Title also needs to mention the replacement.

@@ -260,6 +260,18 @@
         /// <param name="autoSaveTemplate">自动保存模板</param>
         public static ReturnMessage AutoSaveDocument(string fileName, IndexTemplate indexTemplate, AutoSaveTemplate autoSaveTemplate)
         {
+            return AutoSaveDocument(fileName, indexTemplate, autoSaveTemplate, null);
+        }
+
+        /// <summary>
+        /// 自动保存文件，并以指定索引项的值作为文档标题
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="indexTemplate">索引模板对象</param>
+        /// <param name="autoSaveTemplate">自动保存模板</param>
+        /// <param name="titleFieldID">作为标题的索引项ID，为空时使用文件名</param>
+        public static ReturnMessage AutoSaveDocument(string fileName, IndexTemplate indexTemplate, AutoSaveTemplate autoSaveTemplate, string titleFieldID)
+        {
             // Supplies the creation time and the length in bytes recorded on the document.
             FileInfo file = new FileInfo(fileName);
 
@@ -269,10 +281,19 @@
             ObjectStoreArea objectStoreArea = ObjectStoreAreaProxy.GetDefaultObjectStoreArea();
 
             // For "C:\a\report.pdf", Name and Title become "report" and DocumentType becomes
-            // ".pdf", with the dot.
+            // ".pdf", with the dot. A non-blank value in the titleFieldID field replaces Title.
             documentProperty.Name = Path.GetFileNameWithoutExtension(fileName);
 
             documentProperty.Title = documentProperty.Name;
+            if (!string.IsNullOrEmpty(titleFieldID) && indexTemplate != null)
+            {
+                Fields titleField = indexTemplate.AllFields[titleFieldID];
+
+                if (titleField.Value != null && titleField.Value.ToString().Trim() != "")
+                {
+                    documentProperty.Title = titleField.Value.ToString().Trim();
+                }
+            }
             documentProperty.CreateDate = file.CreationTime;
             documentProperty.DocumentType = Path.GetExtension(fileName);
             documentProperty.Size = file.Length.ToString();
